The saved game that is injected into the page at startup is registered as a document-creation script, so it runs again on every later navigation in the game view. If the page reloads (for example through the browser's reload shortcut), it is handed the launch-time autosave and recovery day again, even though play has moved on. That stale state can overwrite progress. The startup state should be offered only to the first successful page load.

At startup `MainWindow_Loaded` reads the autosave. If there is one, it registers a script through `AddScriptToExecuteOnDocumentCreatedAsync` that sets `window.__airlineManagerNativeInitialState` and `window.__airlineManagerNativeRecoveryDay`. WebView2 keeps such a script for the lifetime of the `CoreWebView2` and runs it on every new document, not only the first. The state string and the recovery day are captured once, before `Source` is set, and never refreshed. So any later document in the game view gets the same frozen values. That includes a reload, which WebView2 still allows through its default accelerator keys. The page probably treats the native initial state as authoritative and applies it.

Take an autosave at day 12 with no recovered day. The script defines the day‑12 state and `__airlineManagerNativeRecoveryDay = null`. The player continues to day 20, and the database autosave now holds day 20. Then the page reloads. Today the same script runs again and the page is given the day‑12 snapshot. After the fix, the first load still gets the day‑12 snapshot exactly as now. On the reload neither global is defined, so the page probably falls back to its own saved state instead of rewinding. The same applies to a non-null recovered day: its value is currently re-announced on every reload.

`AddScriptToExecuteOnDocumentCreatedAsync` returns an id, and `RemoveScriptToExecuteOnDocumentCreated` takes that id. So the simplest fix is to unregister the script once the first navigation has finished successfully. By `NavigationCompleted` the first document has already been created and the script has run there. I keep this inside `MainWindow_Loaded` as a self-removing local handler. The id and the handler's lifetime belong only to this startup path, so a field and a separate method would only spread the logic out. The handler also detaches itself, so nothing has to be added to `MainWindow_Closing`.

Another option is to re-read the database before each navigation and re-register a fresh script. That would change behaviour the page may rely on and adds async work inside navigation events. Once the page is running, it owns the live state and saves it itself, so offering the startup snapshot once is the intended semantics.

If the first navigation fails, `IsSuccess` is false. In that case the script is kept and the handler stays attached, so a retry still receives the autosave. The handler must be attached before `Source` is assigned, which it is, because it sits right after the script registration. When there is no autosave, nothing is registered and no handler is attached, as before. The class summary says the autosave is injected before navigation, so I narrow it to the first page load. A test should check three things: both globals exist on the first load, they are absent after a reload, and they survive a failed first navigation.

@@ -3,7 +3,8 @@
  * and localized desktop chrome. On load it opens the database, builds the WebView2 environment,
  * wires the message, dialog, new-window and resource handlers, and chooses between serving a
  * packed web app and mapping a folder to the same virtual host. Any autosave is injected as
- * startup globals before navigation. Messages from the page switch the shared
+ * startup globals before navigation, for the first successful page load only. Messages from the
+ * page switch the shared
  * `_interfaceLanguage`, which `L` and the font choices read to relabel the buttons and status
  * text. Closing the window detaches the WebView2 handlers.
  */
@@ -162,9 +163,20 @@
                 var recoveryLiteral = recoveredDay?.ToString() ?? "null";
                 // Registered before `Source` is set, so both globals already exist when the page's
                 // own scripts run. Nothing is injected when no autosave is found.
-                await AirlineWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
+                var initialStateScriptId = await AirlineWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(
                     $"window.__airlineManagerNativeInitialState = JSON.parse({stateLiteral});\n" +
                     $"window.__airlineManagerNativeRecoveryDay = {recoveryLiteral};");
+                // The script would otherwise run on every later document, so a reload would get
+                // the launch-time state again. It is removed after the first successful
+                // navigation; a failed one keeps it so a retry still receives the autosave.
+                EventHandler<CoreWebView2NavigationCompletedEventArgs>? forgetInitialState = null;
+                forgetInitialState = (_, args) =>
+                {
+                    if (!args.IsSuccess) return;
+                    AirlineWebView.CoreWebView2.NavigationCompleted -= forgetInitialState;
+                    AirlineWebView.CoreWebView2.RemoveScriptToExecuteOnDocumentCreated(initialStateScriptId);
+                };
+                AirlineWebView.CoreWebView2.NavigationCompleted += forgetInitialState;
             }
             // Navigation starts only after the handlers and the optional initial-state script are
             // in place.
